The GetTable overload that fills the Summe table is harder to follow than its job requires. The sum over the nodes applies only to the first row, yet it sits inside the row loop behind a flag that is checked on every pass, and the row value is assigned in two branches. Two checks in a row on the same parameter also return the same empty table. Please simplify the method so the starting value and the row-by-row reading are clearly separate. The rows, their order, their times and the cases that give an empty table must stay exactly as they are.

The loop in GetTable does two jobs at once. On every pass it adds a row and then asks erste whether this is the first one. If so, it resets wert to 0, walks import.Knotenliste, adds up each non-null Oberflaechenzufluss, stores the result in zeile[0] and clears the flag. Otherwise it only stores wert in zeile[0]. Both branches end up writing the same variable to the same column, so the only real difference is where the first value comes from.

That makes the flag the root of the awkwardness. erste and wert are declared right after the columns, well before the loop that uses them, and a reader has to carry both through the choice of import to learn that one is true exactly once and the other is overwritten before its initial 0 ever matters. The first value is really a starting condition, and it belongs in front of the loop.

I move the summation into a small private static method, SummeOberflaechenzufluss, which takes the import and returns the total. It keeps the null check and the cast to double exactly as they stand, and the comment about skipped nodes goes with it. The loop body then has a single assignment to zeile[0], followed by the time and the next read. wert can be declared where it gets its first meaningful value.

There is one trap in moving the sum ahead of the loop. Today, if import.Ende is already true after Open, the while body never runs and Knotenliste is never touched. Summing unconditionally would read the node list even for an import with nothing in it, and I do not know what that list holds in such a state; it might be null, and the foreach would then throw where today an empty table comes back. So I check Ende first and return tbl right away in that case.

With that check in place, testing Ende again at the top of the first pass would be redundant, so the loop becomes a do with the condition at the bottom. This also keeps the number of Ende reads the same as now: one after Open and one after each LeseNaechstenWert call. I considered keeping the while and choosing the starting value with a conditional expression, but that needs a dummy 0 for the empty case and reads Ende one extra time, which is less clear than an early return.

An example shows that the rows hold. Take three nodes with Oberflaechenzufluss values 1.5, null and 2.0, an import that is not at its end after Open, and two reads that give 4.0 and then 5.0, with Ende turning true on the second. At present the first pass sums to 3.5 and stores it, the second pass takes the other branch and stores 4.0, and 5.0 is read but never gets a row. With the new shape wert starts at 3.5, the first pass stores it and reads 4.0, the second stores 4.0 and reads 5.0, and the loop stops. Both give two rows, 3.5 and 4.0, each with the AktuellerZeitpunkt taken before the following read.

The order inside a pass matters for that result. zeile[1] is still assigned before LeseNaechstenWert is called, so the existing comment about pairing the current time with the value from the previous pass remains true. I also leave the row handling alone, with NewRow, Rows.Add and assignment by index. Passing the values straight to Rows.Add would be shorter, but it treats a null value differently from the indexer, and I would have to check the type of AktuellerZeitpunkt before relying on it.

The other piece of repetition is in the file import branch. KEINEWELLENACHERGEBNISDB is read once and then tested by two consecutive if statements, both returning tbl. I join them into one condition, keeping the order null, DBNull.Value, then the cast to short. Short-circuit evaluation is what makes this safe: for DBNull.Value the second test is already true, so the cast, which would fail on it, never runs. A stored 1 still returns the empty table and a stored 0 still goes on to read WELLENDATEI. The comment above already describes these cases together and stays correct.

I leave the WELLENDATEI check separate, since it depends on a second query that should only run once the first parameter allows it. The null initialiser on import can go as well, because each way through the choice either assigns it or returns. Without it, the compiler would flag any later path that forgets to choose an import, rather than leaving that to fail at Open.

Nothing changes for callers: the signature, the column names and types and the results are the same. A test should pin down the 3.5 and 4.0 sequence with its times, an import that is at its end straight after Open giving columns but no rows, and the parameter values null, DBNull and 1 each giving an empty table while 0 goes on to the file name. The null node value is worth keeping in the first case, since the summation is the code that moves.

@@ -41,14 +41,12 @@
             DataTable tbl = new System.Data.DataTable("Summe");
             tbl.Columns.Add("WERT", typeof(double));
             tbl.Columns.Add("ZEITPUNKT", typeof(DateTime));
-            bool erste = true;
-            double wert = 0;
             ExtranSystem einh = new ExtranSystem();
             // A WELLENACHERGEBNISDB value of 1 selects the database import. Any other value leads
             // to the file import, which reads further parameters first.
             var welleIn_DB = (short)datenbank.ReadSingleValue(
                 "SELECT WELLENACHERGEBNISDB FROM HYSTEMPARAMETER") == 1;
-            ImportWelleBasis import = null;
+            ImportWelleBasis import;
             if (welleIn_DB)
             {
                 import = new ImportWelleDB(datenbank, einh);
@@ -58,11 +56,7 @@
                 // If KEINEWELLENACHERGEBNISDB is null, DBNull or 1, or WELLENDATEI is DBNull, the
                 // table is returned with its columns but no rows.
                 object o = datenbank.ReadSingleValue("SELECT KEINEWELLENACHERGEBNISDB FROM EXTRANPARAMETERSATZ");
-                if (o == null || o == DBNull.Value)
-                {
-                    return tbl;
-                }
-                if ((short)o == 1)
+                if (o == null || o == DBNull.Value || (short)o == 1)
                 {
                     return tbl;
                 }
@@ -76,36 +70,41 @@
             }
 
             import.Open(true, -1, true);
-            while (!import.Ende)
+            if (import.Ende)
+            {
+                return tbl;
+            }
+
+            // Only the first row holds the sum over the nodes. Each later row holds the value read
+            // at the end of the previous pass.
+            double wert = SummeOberflaechenzufluss(import);
+            do
             {
                 DataRow zeile = tbl.NewRow();
                 tbl.Rows.Add(zeile);
-                // Nodes with a null Oberflaechenzufluss are skipped. For example, values of 1.5,
-                // null and 2.0 give 3.5 for the first row.
-                if (erste)
-                {
-                    wert = 0;
-                    foreach (KnotenDO knoten in import.Knotenliste)
-                    {
-                        if (knoten.Oberflaechenzufluss != null)
-                        {
-                            wert += (double)knoten.Oberflaechenzufluss;
-                        }
-                    }
-                    zeile[0] = wert;
-                    erste = false;
-                }
-                else
-                {
-                    zeile[0] = wert;
-                }
+                zeile[0] = wert;
                 // The time is read before LeseNaechstenWert is called, so each row pairs the
                 // current time with the value read in the previous pass. The value read when Ende
                 // becomes true gets no row.
                 zeile[1] = import.AktuellerZeitpunkt;
                 wert = import.LeseNaechstenWert(-1);
+            } while (!import.Ende);
+            return tbl;
+        }
+
+        // Nodes with a null Oberflaechenzufluss are skipped. For example, values of 1.5, null and
+        // 2.0 give 3.5.
+        private static double SummeOberflaechenzufluss(ImportWelleBasis import)
+        {
+            double summe = 0;
+            foreach (KnotenDO knoten in import.Knotenliste)
+            {
+                if (knoten.Oberflaechenzufluss != null)
+                {
+                    summe += (double)knoten.Oberflaechenzufluss;
+                }
             }
-            return tbl;
+            return summe;
         }
 
         public XmlNode GetYAchse(XmlNode achse)
